When exporting target settings goes wrong, the finished event only says that the export as a whole did not succeed. The settings file, the image file path and the background image can each fail separately, but a subscriber has to guess from empty paths which one it was, and cannot always work it out.

Let the finished event also tell subscribers exactly which parts of the export failed, including several at once, so the user can be given a useful message. The overall success flag, the reported paths and existing ways of creating the event data must keep working as they do now.

Execute keeps one local, overallSucceeded, which starts as true and is set to false in three places: when the settings file name comes back null or empty, when the image file path comes back null or empty, and when the view's background is exportable but ExportBackground returns false. That one bool then goes through FireOnTargetSettingsExportedFinishedEvent into TargetSettingsExportEventArgs, where it becomes HasSuccessfullyExported. So the command knows at each check precisely what went wrong, and throws that knowledge away before anyone outside can use it.

A subscriber can recover some of it by inspecting the paths. An empty SettingsPath means the settings export failed, and an empty ImagePath means no image path was obtained. If both are filled in and the flag is still false, the background must be the cause. But that inference depends on knowing the order and conditions inside Execute, and it breaks down as soon as a path is empty, because then nothing says whether the background export failed as well. The main form does subscribe to this event and branches on HasSuccessfullyExported, so it is the natural place to show a more precise message later, once the event carries the information.

The three checks are independent and none of them returns early, so several can fail in a single run. That rules out a plain enumeration holding one reason, since the last failure would overwrite the earlier ones. A flags enumeration fits the control flow as it stands: each check adds its own bit, and the zero value means nothing failed. I call it TargetSettingsExportParts, with SettingsFile as 1, ImageFilePath as 2 and BackgroundImage as 4, and expose it on the event arguments as FailedParts.

I considered three separate bool properties instead. They would work, but the private firing method and the constructor would then take three more bools in a row next to the existing one, which is easy to get wrong at the call. A ready-made message string is another option, but the command would then decide wording that belongs to whoever presents the result, and it would need new resource texts. A combined value keeps the command to reporting facts.

Inside Execute I replace the bool with a failedParts local rather than keeping both. With two variables somebody could set one and forget the other, and the event would contradict itself. With one, overall success is simply failedParts being None, computed in one place by the new constructor. The firing method is private, so changing its last parameter from bool to the enumeration affects only the call at the end of Execute.

The constructor of the event arguments is public, so I leave the one taking a bool in place and add an overload taking the failed parts. The overload chains to the existing constructor with the comparison against None, so the path assignments stay in a single spot. A bool argument still binds to the old constructor, because there is no implicit conversion from bool to an enumeration. One consequence needs stating in the comment on FailedParts: if somebody builds the arguments with only a false flag, FailedParts stays None, because the parts are simply not known. HasSuccessfullyExported therefore remains the authority on overall success.

Take a run where the settings export returns an empty string, the image path is C:\out\target.png, and the background is exportable but ExportBackground returns false. Under the present lines the event carries an empty SettingsPath, that image path and HasSuccessfullyExported as false, and the background failure is invisible because the empty settings path already explains the flag. Under the new lines the paths and the flag are the same, and FailedParts is SettingsFile combined with BackgroundImage, numerically 5.

When both paths are filled and ExportBackground returns true, the flag is true today and stays true, with FailedParts equal to None. The same holds when the view reports that its background is not exportable: the short-circuit skips ExportBackground, the present code does not count that as a failure, and neither do I. Whether a skipped background deserves its own signal is a different question, and mixing it into a value named for failures would be misleading.

An empty image path does not stop the background export from being attempted; the call is made with that empty path whenever the background is exportable. I keep that behaviour, so such a run may report both ImageFilePath and BackgroundImage. What ExportBackground does with an empty path still has to be checked, but nothing in this change makes it different from today.

Tests on the event arguments are the cheapest to write and should pin the contract: None gives a true flag, each single part gives false and comes back unchanged, a combination keeps both bits, and the bool constructor still sets the flag as passed while leaving FailedParts at None. For Execute itself, a test would want each of the three failures alone, one pair together, and the non-exportable background reported as success. That probably needs stand-ins for the view and the folder dialog, so it may be easier to check by hand.

@@ -98,11 +98,11 @@
 
         #region Firing events
 
-        private void FireOnTargetSettingsExportedFinishedEvent(DrawingDocument document, string exportPath, string settingsPath, string imagePath, bool succeeded)
+        private void FireOnTargetSettingsExportedFinishedEvent(DrawingDocument document, string exportPath, string settingsPath, string imagePath, TargetSettingsExportParts failedParts)
         {
             if (this.OnTargetSettingsExportFinishedEvent != null)
             {
-                this.OnTargetSettingsExportFinishedEvent(this, new TargetSettingsExportEventArgs(document, exportPath, settingsPath, imagePath, succeeded));
+                this.OnTargetSettingsExportFinishedEvent(this, new TargetSettingsExportEventArgs(document, exportPath, settingsPath, imagePath, failedParts));
             }
         }
         #endregion
@@ -128,8 +128,8 @@
             // Updating export path
             this.Model.ExportFilePath = path;
 
-            // Overall it is succeeded
-            bool overallSucceeded = true;
+            // Parts of the export that have failed so far
+            TargetSettingsExportParts failedParts = TargetSettingsExportParts.None;
 
             // Getting all target nodes
             List<INode> targetNodes = this.Helper.Document.GetAllTargetNodes();
@@ -143,7 +143,7 @@
             // Whether failed settings export
             if (string.IsNullOrEmpty(settingsFileName))
             {
-                overallSucceeded = false;
+                failedParts |= TargetSettingsExportParts.SettingsFile;
             }
 
             // Returns image file path
@@ -152,17 +152,17 @@
             // Whether failed image name selection
             if (string.IsNullOrEmpty(imageFilePath))
             {
-                overallSucceeded = false;
+                failedParts |= TargetSettingsExportParts.ImageFilePath;
             }
 
             // Failed export Nevron background image
             if (this.Helper.View.IsBackgroundExportable() && !this.Helper.View.ExportBackground(imageFilePath, this.Controller.Target.ColorPalette))
             {
-                overallSucceeded = false;
+                failedParts |= TargetSettingsExportParts.BackgroundImage;
             }
 
             // Event firing
-            this.FireOnTargetSettingsExportedFinishedEvent(this.Helper.Document, this.Model.ExportFilePath, settingsFileName, imageFilePath, overallSucceeded);
+            this.FireOnTargetSettingsExportedFinishedEvent(this.Helper.Document, this.Model.ExportFilePath, settingsFileName, imageFilePath, failedParts);
         }
 
         /// <summary>
@@ -223,6 +223,33 @@
     }
 
     #region Event argument classes
+
+    /// <summary>
+    /// Parts of the target settings export, can be combined
+    /// </summary>
+    [Flags]
+    public enum TargetSettingsExportParts
+    {
+        /// <summary>
+        /// No part of the export
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The settings file
+        /// </summary>
+        SettingsFile = 1,
+
+        /// <summary>
+        /// The selection of the image file path
+        /// </summary>
+        ImageFilePath = 2,
+
+        /// <summary>
+        /// The background image
+        /// </summary>
+        BackgroundImage = 4
+    }
 
     public class TargetSettingsExportEventArgs : EventArgs
     {
@@ -235,7 +262,26 @@
             this.HasSuccessfullyExported = succeeded;
         }
 
+        /// <summary>
+        /// Creates the event arguments from the parts that failed, the export has succeeded if there are none
+        /// </summary>
+        /// <param name="document">Drawing document content</param>
+        /// <param name="exportPath">Export folder path</param>
+        /// <param name="settingsPath">Settings file path</param>
+        /// <param name="imagePath">Image file path</param>
+        /// <param name="failedParts">Parts of the export that failed</param>
+        public TargetSettingsExportEventArgs(DrawingDocument document, string exportPath, string settingsPath, string imagePath, TargetSettingsExportParts failedParts)
+            : this(document, exportPath, settingsPath, imagePath, failedParts == TargetSettingsExportParts.None)
+        {
+            this.FailedParts = failedParts;
+        }
+
         public bool HasSuccessfullyExported { get; private set; }
+
+        /// <summary>
+        /// Parts of the export that failed. It is None as well if only the overall result was given.
+        /// </summary>
+        public TargetSettingsExportParts FailedParts { get; private set; }
 
         public string ImagePath { get; private set; }
 
